Setting the all-core clock with a plain ratio such as 36 sends 36 to the processor as if it were a full frequency value, although the P-state path accepts both forms. Ratios below 100 should work here too, so that 36 means 3600.

UpdatePstateRatioLimit takes nFrequencyValue as it comes. The only check at the top is for zero, which returns without touching hardware. Everything else goes on to the mailbox as argument 0, as the method summary describes. UpdatePstateRatio, by the header comment, sends the same messages but first scales values below 100 by 100. So one class reads the number 36 in two ways, depending on which path it enters. Both SetRatio forms end in the path that does not scale.

The effect is worst around the default. With DefaultRatio 3600, a request for 36 does not equal the default today, so it takes the enable sequence and sends argument 0 = 36, which nobody asking for a ratio of 36 can want. With the conversion in place, 36 becomes 3600, matches the default, skips enable and ends with the per-core and disable messages. A request for 40 becomes 4000 and is sent as a normal overclock. A value of 4000 is sent as 4000 both before and after.

I convert at the start of UpdatePstateRatioLimit, ahead of the zero check, rather than in SetRatio. Both SetRatio forms come through here, so one conversion serves them, and the comparison with DefaultRatio then works on the converted number. I keep the boundary that the P-state path already uses: 99 becomes 9900, while 100 stays 100. Zero times 100 is still zero, so the early return holds, and the product cannot overflow because only values below 100 are multiplied. The parameter is a uint, so a fractional ratio such as 36.5 still has to be passed as 3650.

The only callers who notice are those passing 1 to 99, which makes little sense as a frequency value. AmdCpuRatioAM4Renoir overrides this method, so its handling does not move. The header and the summary need to mention the scaling, or they would describe only one path. A test should pin down the value sent as argument 0 for 36, 99, 100 and 4000, that 0 sends nothing, and that 36 with a default of 3600 gives the same sequence as 3600.

@@ -4,8 +4,9 @@
  * construction is sent with the all-core, per-core and disable messages. Any other value is sent
  * after the enable message, followed by the all-core message. Both SetRatio forms end in
  * UpdatePstateRatioLimit, which paces writes with 50 ms sleeps; UpdatePstateRatio sends the same
- * messages after scaling values below 100 by 100. Reads take the low byte of the base P-state MSR
- * times 25.
+ * messages. Both scale values below 100 by 100 before comparing them with the default, so a plain
+ * ratio and a full frequency value are accepted alike. Reads take the low byte of the base P-state
+ * MSR times 25.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,9 @@
         /// address to the index register and then a value to the data register. Zero returns
         /// without touching hardware, and no response is read back. With DefaultRatio 3600, a value
         /// of 4000 sends enable, argument 0 = 4000 and all-core. A value of 3600 skips enable and
-        /// sends argument 0, all-core, per-core and disable.
+        /// sends argument 0, all-core, per-core and disable. A value below 100 is taken as a plain
+        /// ratio and multiplied by 100 first, so 40 acts as 4000 and 36 as 3600; 100 and above are
+        /// sent as is.
         /// </summary>
         protected unsafe override void UpdatePstateRatioLimit(uint nFrequencyValue)
         {
@@ -148,6 +151,11 @@
             IntPtr SmbPtr1 = IntPtr.Zero;
             uint SmbPtr1Size = 0;
 
+            // Same boundary as UpdatePstateRatio. Zero stays zero and still returns below.
+            if (nFrequencyValue < 100u)
+            {
+                nFrequencyValue *= 100u;
+            }
             if (nFrequencyValue == 0u)
             {
                 return;
